The customs declaration list's page number, page size, row total and sort key are meant for binding, but a view bound to them does not refresh when the view model changes them. The first three announce the change under a different name, and the sort key announces nothing. Each should announce changes under its own name, while anything listening for the names raised today keeps working.

WPF matches a change notification to a binding by the property name in the event. The setter for the declaration page number stores into bgdCount and then raises "PageCurrent", the page size setter stores into fpCount and raises "PageSize", and MaxBgdCount writes BgdCount and raises "NMax". None of these is the name a view writes in its binding path for these properties. DeclarationSortingBgd goes further: it assigns exportKeyword and raises nothing, and its summary says so. The values are stored correctly, so the fault only shows as a stale screen.

Take a text block bound to PageCurrentBgd that is showing 1, and code that assigns 3. Today bgdCount becomes 3, one event goes out for "PageCurrent", and the text block has no reason to read again, so it still shows 1. With the change the setter raises "PageCurrentBgd" first, the binding rereads and shows 3, and "PageCurrent" follows as before. Likewise, assigning "date" to DeclarationSortingBgd today changes the field silently; afterwards one event for "DeclarationSortingBgd" follows the assignment.

The obvious alternative is to swap the wrong names for the right ones. I prefer to raise both. "PageCurrent", "PageSize" and "NMax" read like names of a shared pager, and some binding or handler probably still depends on them; dropping them could cure one stale display and cause another. The cost is one extra event per assignment. Renaming the properties to match the strings is worse, because it would break every existing use. For the sort key there is no older name to preserve, so a single notification is enough. The declaration query passes DeclarationSortingBgd as its sort column, and that use only reads the value, so it gets what it gets today.

I keep the notifications unconditional. Assigning the same page number again raises an event today, and a listener may use that to refresh, so an equality check would be a separate behaviour change. A two-way binding should not loop either, since the reread returns the value just stored. One limit remains: MaxBgdCount delegates to BgdCount, so code that assigns BgdCount directly does not pass through this setter. Whether BgdCount also needs to announce MaxBgdCount still has to be checked, and I leave that alone here. The two summaries that describe the present notifications become false, so they have to change with the code.

A test can subscribe to PropertyChanged and record names. Setting PageCurrentBgd should give "PageCurrentBgd" then "PageCurrent"; setting PageSizeBgd should give "PageSizeBgd" then "PageSize". For MaxBgdCount the test should look for "MaxBgdCount" and "NMax" among the names rather than demand an exact list, because BgdCount probably raises its own event. Setting DeclarationSortingBgd should give exactly its own name, and the handler should already read the new value when the event arrives.

@@ -328,7 +328,8 @@
 
         #region 单据排序【BO】
         /// <summary>
-        /// Plain pass-through to exportKeyword with no change notification.
+        /// Sort key of the declaration list, stored in exportKeyword; a change is announced under
+        /// the property's own name so that a bound view follows it.
         /// </summary>
         public string DeclarationSortingBgd
         {
@@ -339,6 +340,7 @@
             set
             {
                 exportKeyword = value;
+                RaisePropertyChanged("DeclarationSortingBgd");
             }
         }
         private string LoadSortingLabel() => GetResourceString(8318);
@@ -354,6 +356,9 @@
             set
             {
                 bgdCount = value;
+                // Bindings to this property only react to its own name. The shorter name is still
+                // raised afterwards for anything that listens for it.
+                RaisePropertyChanged("PageCurrentBgd");
                 RaisePropertyChanged("PageCurrent");
             }
         }
@@ -367,13 +372,16 @@
             set
             {
                 fpCount = value;
+                // Own name first, then the shorter name, as for the page number.
+                RaisePropertyChanged("PageSizeBgd");
                 RaisePropertyChanged("PageSize");
             }
         }
 
         /// <summary>
         /// Delegates to BgdCount rather than to a field, so reads and writes go through whatever
-        /// BgdCount does; the notification is raised under the name NMax.
+        /// BgdCount does; the notification is raised under the property's own name and then under
+        /// the name NMax. Assigning BgdCount directly does not pass through this setter.
         /// </summary>
         public int MaxBgdCount
         {
@@ -384,6 +392,7 @@
             set
             {
                 BgdCount = value;
+                RaisePropertyChanged("MaxBgdCount");
                 RaisePropertyChanged("NMax");
             }
         }
